When compression is on and a single write holds more whole chunks than the parallel limit allows, the portion gives up on parallel compression and compresses every chunk one at a time. Large sequential writes, the common imaging case, become the slowest path. Long runs should still be compressed in parallel, in blocks no larger than the limit.

In Write, the whole chunks between the partial head and the partial tail take one of two routes. If compression is on and chunksToWrite is at most __ParallelMaxChunksInOneBlock, the whole run goes to WriteCompressedChunksInParallel in one call. Otherwise every chunk goes through GetChunk(firstChunk++).Write on its own. The limit is meant to cap how much the I/O object compresses at once. Because the test is all or nothing, though, crossing the limit by a single chunk makes the write lose parallelism entirely. Take chunk size 32768 and a limit of 4. A write of 4 whole chunks is compressed as one parallel batch. A write of 5 whole chunks is compressed as five separate sequential chunk writes.

I want the compressed route to cut a long run into batches of at most __ParallelMaxChunksInOneBlock chunks. Each batch goes to WriteCompressedChunksInParallel, starting at the current firstChunk. That index then advances by the batch size so that the next batch, and later the tail, start at the right chunk. With the same settings, 10 whole chunks become batches of 4, 4 and 2. I could raise the limit or drop it, but that would lose the memory bound the limit exists to provide. Looping over batches keeps the bound and keeps the parallel path.

Each batch behaves like a separate short write. The callback appends one table entry per compressed item and returns the data offset of the batch's first chunk, and __LastChunkCache is cleared after every batch. That is probably the same state two consecutive Write calls would leave. A limit of zero needs a guard, because a batch size of zero would loop forever. When __ParallelMaxChunksInOneBlock is 0 the code keeps the per-chunk loop, which is also what happens today, since chunksToWrite > 0 never satisfies chunksToWrite <= 0. The doc comment on the field now states that long runs are batched and that zero turns the parallel path off. The comment inside Write is updated to match.

Tests should write a run of limit + 1 and 2 * limit + 1 whole chunks, plus a tail, to a compressed open portion. Each case should check that Write returns the full length, that PortionMediaSize grows by that length, that the table has one entry per chunk, and that reading the data back gives the same bytes. A test with a limit of 0 should confirm that the per-chunk route is still used.

@@ -43,7 +43,8 @@
         private readonly List<EWFPortion> __PortionList;
         /// <summary>
         /// Largest number of whole chunks that Write sends through the parallel compression path at
-        /// once. Longer runs are written one chunk at a time.
+        /// once. Longer runs are split into batches of at most this many chunks. Zero turns the
+        /// parallel path off, and whole chunks are then written one at a time.
         /// </summary>
         private readonly uint __ParallelMaxChunksInOneBlock;
         private readonly EWFSectorsSection __Sectors;
@@ -193,14 +194,20 @@
 
             if (chunksToWrite > 0)
             {
-                // Runs of whole chunks are compressed together when compression is on and the run
-                // is within the parallel limit. This path appends new table entries instead of
-                // addressing firstChunk, so firstChunk is advanced by the count afterwards to
-                // reach the tail.
-                if (__CompressionLevel != EWFCompressionLevel.None && chunksToWrite <= __ParallelMaxChunksInOneBlock)
+                // Runs of whole chunks are compressed together when compression is on. Runs longer
+                // than the parallel limit are split into batches of at most that many chunks. This
+                // path appends new table entries instead of addressing firstChunk, so firstChunk is
+                // advanced by each batch count to reach the next batch and then the tail.
+                if (__CompressionLevel != EWFCompressionLevel.None && __ParallelMaxChunksInOneBlock > 0)
                 {
-                    bytesWritten += WriteCompressedChunksInParallel(buffer.Slice(bytesWritten, (uint)(chunksToWrite * __ChunkSize)), firstChunk);
-                    firstChunk += chunksToWrite;
+                    var remainingChunks = chunksToWrite;
+                    while (remainingChunks > 0)
+                    {
+                        var batchChunks = Math.Min(remainingChunks, (ulong)__ParallelMaxChunksInOneBlock);
+                        bytesWritten += WriteCompressedChunksInParallel(buffer.Slice(bytesWritten, (uint)(batchChunks * __ChunkSize)), firstChunk);
+                        firstChunk += batchChunks;
+                        remainingChunks -= batchChunks;
+                    }
                 }
                 else
                 {
